The menu diamonds' fall recovery has two problems. Update starts a new coroutine every frame, although nearly all of them do nothing, so each diamond allocates about sixty idle coroutines a second. When a diamond drops below -1 it is snapped to x and y = 0 of its parent rather than back to the place it started from, and it keeps spinning afterwards. The check should stay as frequent as it is now, cost nothing on idle frames, return the diamond to its own starting spot and leave it at rest.

At present, Update does one thing: it calls StartCoroutine(SprawdzaNieCzySpadlem()) on every frame. The coroutine tests the gate first. If a2 is set and the local y is above -10, it ends straight away. Otherwise it sets a2, resets the body if y is not above -1, waits one second and clears a2. The real check therefore runs about once a second, but to get that the script builds and schedules a fresh enumerator every frame. At sixty frames a second, fifty-nine of every sixty are thrown away. For a decorative object in a menu this is pure overhead, and it grows with every diamond placed in the scene.

The reset itself has two weaknesses. It writes 0 into position.x and position.y, which is the parent's origin and not where the diamond was placed. The header comment says the script keeps the object near its menu spot, so a diamond placed anywhere other than that origin jumps to the wrong place after a fall. It also zeroes rigidbody.velocity but leaves the angular velocity alone. A diamond that tumbled off the planet comes back still turning, and then drifts again.

I want to keep the timing exactly as the gate defines it now. A check runs whenever a2 is clear, or whenever y is -10 or lower regardless of a2. A check sets a2 and holds it for one second. The cleanest way to do that without coroutines is to remember when the hold ends. I add a private koniecPrzerwy, set to Time.time + 1f whenever a check runs. Update then clears a2 once Time.time reaches that value and applies the same gate condition before running the check directly. Time.time is scaled time, the same clock WaitForSeconds uses, so a paused game (timeScale 0) still freezes the hold, just as it does today.

I considered starting one long-running loop coroutine in Start instead. That would remove the per-frame allocation as well. But a loop has to be restarted when the object is re-enabled, it has to be stopped cleanly, and nested StartCoroutine calls are not stopped by stopping the outer one. The time-stamp approach needs none of that. Update already stops when the component is disabled and starts again when it is enabled, so the recovery follows the component's state for free. It also fixes a quiet flaw. If the GameObject is deactivated during the one-second wait, the waiting coroutine is killed and a2 stays true indefinitely, which leaves only the -10 escape hatch working. With koniecPrzerwy, the first Update that comes after reactivation and at or after the stamp sees that the hold has expired and clears a2.

The check moves into a plain method, SprawdzTeraz, which sets a2, stamps koniecPrzerwy and, if y is not above -1, calls a new WrocNaMiejsce. WrocNaMiejsce does the reset. It takes the current localPosition, replaces x and y with the remembered spot's x and y, leaves z as it is (as the old code did), writes the position back and zeroes both velocity and angularVelocity. Keeping the reset in its own method means the per-frame path and the coroutine path cannot drift apart.

SprawdzaNieCzySpadlem stays public, virtual and an IEnumerator with the same gate. It now calls SprawdzTeraz and then does its one-second wait and clears a2 as before. Anything that still starts it as a coroutine gets the same behaviour as today, apart from the better reset. Nothing in the script calls it any more, but it is a public member and I leave it in place.

The spot is taken at the top of Start into a private miejsceStartowe. I use Start and not Awake on purpose. The menu scene builds each diamond through a helper that adds the Rigidbody and BonusMenu components, then assigns Master2 and the colour object afterwards. Awake runs during AddComponent, probably before the object has reached its final place. Start runs just before the first Update, after that setup. Update never runs before Start, so the spot is always set by the time the per-frame check needs it. If someone starts SprawdzaNieCzySpadlem before Start, miejsceStartowe is still the zero vector and the reset goes to x and y = 0, which is exactly what it does now.

Here is one example with a diamond placed at local (2, 4, 5) that has fallen to (2.5, -3, 5), with a2 clear. With the present lines, the coroutine of that frame moves it to (0, 0, 5), stops its linear motion, leaves its spin, and holds a2 for a second. With the new lines, Update runs the check directly. The diamond goes to (2, 4, 5) with no linear or angular motion, and a2 is held until Time.time passes the stamp. If the same diamond were already at (0, 0, 5), the two versions differ only in that the spin is now stopped.

A second example is a diamond falling fast to y = -12 while a2 is still held from a check half a second earlier. Today the gate lets that frame's coroutine through, the body is reset, and that coroutine starts its own second. The earlier coroutine, though, still clears a2 half a second later, so the hold is shorter than it looks. With the new lines the gate lets SprawdzTeraz run, the body is reset at once, and koniecPrzerwy moves a full second ahead of this latest check. Updates that are later than the reset but earlier than the new stamp see y back at the start spot and a2 held, so they do nothing.

One edge case needs stating. If a diamond were placed with y at -1 or lower, every check would find it "fallen" and put it back to its own spot, freezing it once a second. The old code would have lifted it to y = 0 instead. Menu diamonds are probably placed above that line, since the old reset target of 0 only makes sense if the resting height is around there. Still, whoever places them should keep that in mind. Another small edge: a2 is a public field. If it is set from outside, Update clears it on the next frame unless a hold is running, because koniecPrzerwy would then be in the past.

The header comment claims that Update starts a recovery coroutine each frame and that Start only enables the colour object. Both become false, so I rewrite those lines. The method summary gave the y = -3 example with a reset to 0, so it moves to the new method's summary with the start-spot wording. Explo, OnCollisionEnter, the colour selection in Start and all public fields stay as they are. The menu scene's setup still compiles, and the colour object it assigns is enabled exactly as before.

A test should place a diamond at a non-zero local spot, give it some linear and angular velocity, move it to y = -3 and step one frame. It should then expect the start x and y, the unchanged z, both velocities at zero and a2 true. It should step again with the position still fine and less than a second of game time gone, and expect no further reset. Once a second has passed, a2 should be clear again. Another case should drop the body to -12 while a2 is held and expect an immediate reset on that frame. A last case should deactivate and reactivate the object during a hold and check that a2 clears by itself afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a physics object near its menu spot and shows one colour object. Awake caches the
- * transform, Start enables the object tied to this GameObject's name, and Update starts a recovery
- * coroutine each frame. Explo pushes the body from a shared blast point, and fast hits play a
+ * transform, Start remembers the body's spot and enables the object tied to this GameObject's
+ * name, and Update runs the recovery check about once a second, or at once after a deep fall,
+ * without starting coroutines. Explo pushes the body from a shared blast point, and fast hits play a
  * sound through Master2's AudioSource.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public bool a1;
 	public  Transform trans;
 	public bool a2;
+	// Time at which the hold set by the last check runs out and a2 is cleared again.
+	private float koniecPrzerwy;
+	// Local spot whose x and y the body returns to after a fall; taken in Start.
+	private Vector3 miejsceStartowe;
 	  public GameObject diamnetyKolory;
 	public GameObject diamnetyKolory2;
 	public GameObject diamnetyKolory3;
@@ -29,33 +34,49 @@
 	}
 	
 	/// <summary>
-	/// a2 gates the check: while it is set and y is above -10, the frame's coroutine does nothing,
-	/// so this runs about once a second. At -10 or lower the gate is ignored. Example: y = -3 with
-	/// a2 false resets x and y to 0, stops the body and holds a2 for one second.
+	/// a2 gates the check: while it is set and y is above -10, nothing runs, so checks come about
+	/// once a second. At -10 or lower the gate is ignored. Kept for code that starts the check as
+	/// a coroutine; Update performs the same check without one.
 	/// </summary>
 	public virtual IEnumerator SprawdzaNieCzySpadlem()
 	{
 		if (!(a2) || !(trans.localPosition.y > -10))
 		{
-			a2 = true;
-			if (!(trans.localPosition.y > -1))
-			{
-				Vector3 position;
-				position = trans.localPosition;
-				position.y = 0;
-				trans.localPosition = position;
-				position = trans.localPosition;
-				position.x = 0;
-				trans.localPosition = position;
-				rigidbody.velocity = Vector3.zero;
-			}
+			SprawdzTeraz();
 			yield return new WaitForSeconds(1f);
 			a2 = false;
 		}
 	}
 	
+	/// <summary>
+	/// Runs one check and holds a2 for one second. Example: y = -3 moves x and y back to the spot
+	/// taken in Start, keeps z, and stops both the movement and the spin of the body.
+	/// </summary>
+	public virtual void SprawdzTeraz()
+	{
+		a2 = true;
+		koniecPrzerwy = Time.time + 1f;
+		if (!(trans.localPosition.y > -1))
+		{
+			WrocNaMiejsce();
+		}
+	}
+	
+	public virtual void WrocNaMiejsce()
+	{
+		Vector3 position;
+		position = trans.localPosition;
+		position.x = miejsceStartowe.x;
+		position.y = miejsceStartowe.y;
+		trans.localPosition = position;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	
 	public virtual void Start()
 	{
+		// The spot the body returns to after a fall; the recovery never touches z.
+		miejsceStartowe = trans.localPosition;
 		int wariant;
 		// Random.Range with ints excludes the upper bound, so wariant is 1, 2 or 3; every value
 		// enables the same object.
@@ -110,7 +131,15 @@
 	
 	public virtual void Update()
 	{
-		StartCoroutine(SprawdzaNieCzySpadlem());
+		// The hold from the last check ends on time, even if the object was switched off meanwhile.
+		if (a2 && Time.time >= koniecPrzerwy)
+		{
+			a2 = false;
+		}
+		if (!(a2) || !(trans.localPosition.y > -10))
+		{
+			SprawdzTeraz();
+		}
 	}
 	
 	public virtual void Explo()
